The member command of the console host can do only two things: call a public method that takes no parameters, or set a property from a single value. A real toggle hands its new state to a method, and many components expose public fields rather than properties, so these controls cannot be driven. Enum values cannot be set, and nothing can be read back apart from what look prints. The command should reach methods that take values, fields, enum settings and plain reads. A command that lists what a component type offers would also help.

Today `Use` splits the first word on dots and finds a Component type by its simple name in the game's assembly. It then takes the first active object of that type and looks for two members. One is a public method with no parameters, looked up for any two-part name. The other is a property, looked up only when exactly one value follows. The method wins. The property is set through `Convert.ChangeType(words[1], property.PropertyType)`. Anything else prints "unknown command, or no active component for it:" followed by the first word.

The comment above `Use` says it does what a UI button or toggle does. A button can call a method with no parameters, but a toggle's change event passes a bool, and UI events can pass one int, float, string or bool. None of those methods can be reached from the command line. Public fields are out of reach as well, even though the scene builder assigns things like `generator.DemoMode`, `ball.BonusTime` or `banner...PARAMETER`. Some of those are probably fields. `Convert.ChangeType` from a string to an enum throws `InvalidCastException`. So setting something that is probably an enum, such as `AnimatorController.PARAMETER SHOW`, ends in an error line, or in the unknown message if it is a field.

Reading is missing too. `look` prints the scene name and each object's name with its texts, colours, sprites, toggle states, mute states and ball positions, and nothing else. A test that wants to know whether the menu's generator is in demo mode has no command for it. Today `BallsGenerator.DemoMode` with no value finds no parameterless method. It finds no property either, because `words.Length` is 1, so it prints the unknown message. After the change it prints `BallsGenerator.DemoMode = True` in MAIN_MENU, assuming the member is public, as the builder's assignment suggests.

I keep the resolution order compatible and add to the end of it. A parameterless method is still looked up for any two-part name and still wins even when values follow, so its values are still ignored. A property with one value is still set through `Convert.ChangeType` for every non-enum type. A two-part name whose type or target is missing, or a name with other than two parts, still gets exactly the old message, which now goes through a small `Report` helper. The property beats a same-named field, and both setters come before methods that take values. A property that took one value before therefore still takes it. New behaviour appears only where the old code printed the unknown message or failed a conversion.

The new order runs as follows. First, the parameterless method. Second, one value sets the property or public field. Third, no value reads the property or field back and prints `Type.Member = value`. Last, any values go to a public method with exactly that many parameters. I rejected putting methods with values ahead of properties. The old order is what tests already lean on, and a method and a property of the same name can only meet across inheritance, which is rare.

Values are converted by a single `Parse` helper. Enums go through `Enum.Parse`, the same case-sensitive reading that `key` already uses for `KeyCode`. Everything else goes through `Convert.ChangeType` as before. `true` and `false` therefore still suit a bool, and numbers are read in the current culture exactly as the property path read them. I deliberately do not switch to the invariant culture. That would change how existing property values parse on a comma-decimal machine, and the task does not ask for it.

Overloads need care. Several public methods may share a name and a parameter count. `InvokeWith` walks them in the order reflection gives and converts the values for each. It invokes the first overload whose parameters all accept them. A `FormatException`, `InvalidCastException`, `ArgumentException` or `OverflowException` from conversion moves the search on to the next overload. If some overloads had the right count but none accepted the values, the last conversion error is rethrown and Main prints it as "error: ...". That is more useful than the unknown message, because the member does exist. If no overload has that many parameters, `InvokeWith` returns false and the unknown message appears. Accessors and generic definitions are skipped, so `set_Foo` does not sneak in as a one-parameter method.

Exceptions should behave as the parameterless call already does. `DoNotWrapExceptions` goes on the new invocation and on the property read, so a game exception reaches Main's catch with its own message. The plain `SetValue` calls stay as they were, including on the property path, so their wrapping does not change.

Printing needs a small `Show`. Null prints as `null`. A collection prints its items in brackets, so `OptionsMenu.flags` reads as a list of sprite names rather than an array type name. Strings and UnityEngine objects are excluded from that branch, because a Transform enumerates its children and a string enumerates its characters. This needs `System.Collections` for the non-generic `IEnumerable`, which is the one new import.

The listing command, `members Type`, answers the question "what can I type here". It prints the type's own public methods with their parameter type names, then its properties and fields, with read-only ones marked, and notes when no active component of the type exists. Only declared members are listed. The inherited Component and MonoBehaviour surface would drown the game's own members, though `Use` still reaches inherited ones. An unknown name prints "unknown component type:". A missing argument throws from `words[1]`, as `key` does, and Main prints the error. Type lookup moves into `FindType` so that both commands search the same way: simple name, MainMenu's assembly, Component types, first match.

Here are two examples. `OptionsMenu.SetMusic false` is a hypothetical bool method with no parameterless overload. Today it prints the unknown message, because the method lookup needs `Type.EmptyTypes` and a method has no property to fall back on. Afterwards `Parse("false", typeof(bool))` gives false and the method runs. `AnimatorController.PARAMETER SHOW` in GAME used to fail with a cast error if PARAMETER is a property. Now it sets the enum by name. `Ball.BonusTime` with no value prints the first ball's number, `Ball.BonusTime 7` sets it as before, and `Ball.BonusTime 7 8` still prints the unknown message.

The edge cases: a zero-value command with neither a property nor a field reaches the final branch, where `values.Length == 0` reports without searching methods. A readonly or const field reports whatever `FieldInfo.SetValue` throws through Main's catch. `Enum.Parse` also accepts numeric strings, which is harmless. A method parameter of an object type such as GameObject cannot be parsed, so that overload is skipped.

The Run summary gains the `members` form and plural values. Main's comment about failing commands stays true, since conversion failures surface there like a bad key name.

Tests should pin down several things. Reading a bool property or field prints `= True` or `= False`. A one-value bool method runs. An enum is set by name, and an unknown enum name gives an error line. A parameterless method still wins and ignores values. Three-part names and absent components still print the old unknown text. `members` lists the declared methods with their parameter types and marks read-only members.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds each scene's objects with the game's own classes, as the
 // scene files would, loads LOGO, then reads commands from standard input and runs a frame after each.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,7 @@
         }
     }
 
-    /// <summary>One command: Type.Member [value], key KEY, tap, wait SECONDS or look.</summary>
+    /// <summary>One command: Type.Member [values], members Type, key KEY, tap, wait SECONDS or look.</summary>
     public static void Run(string command)
     {
         // Empty entries are dropped, so extra spaces do no harm and a blank line does nothing.
@@ -58,34 +59,91 @@
                 for (int i = Convert.ToInt32(float.Parse(words[1]) / FRAME); i > 0 && !Engine.quit; i--) Engine.Frame(FRAME);
                 break;
             case "look": Look(); break;
+            case "members": Members(words[1]); break;
             default: Use(words); break;
         }
     }
 
-    // What a UI button or toggle does: calls the method, or sets the property, of the first
-    // active component of that type.
+    // What a UI button or toggle does: calls the method, or sets the property or public field, of
+    // the first active component of that type. A toggle passes its state, so a method may take
+    // values too; and with no value, a property or field is printed rather than set.
     static void Use(string[] words)
     {
         string[] parts = words[0].Split('.');
-        // Looks by simple name in the assembly that holds MainMenu, among Component types only;
-        // the first match is used.
-        Type type = typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+        string[] values = words.Skip(1).ToArray();
+        Type type = FindType(parts[0]);
         Object target = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
-        // A method is looked up for any two-part name, even when values follow, and must be public
-        // and take no parameters.
-        MethodInfo method = parts.Length == 2 ? type?.GetMethod(parts[1], Type.EmptyTypes) : null;
-        // A property is looked up only when exactly one value follows; the value goes through
-        // Convert.ChangeType, so true or false suits a bool property.
-        PropertyInfo property = parts.Length == 2 && words.Length == 2 ? type?.GetProperty(parts[1]) : null;
-        // && binds tighter than ||, so this reports when there is no target or no member; a found
-        // method wins over a property, and DoNotWrapExceptions lets the game's own exception reach
-        // Main's catch.
-        if (target == null || method == null && property == null)
-            Console.WriteLine("unknown command, or no active component for it: " + words[0]);
+        // Members are looked up only for a two-part name.
+        string name = parts.Length == 2 ? parts[1] : null;
+        // A public method taking no parameters is looked up even when values follow, and when
+        // found it wins over everything else, its values ignored.
+        MethodInfo method = name == null ? null : type?.GetMethod(name, Type.EmptyTypes);
+        // A property wins over a public field of the same name.
+        PropertyInfo property = name == null ? null : type?.GetProperty(name);
+        FieldInfo field = name == null || property != null ? null : type?.GetField(name);
+        // DoNotWrapExceptions lets the game's own exception reach Main's catch.
+        if (target == null || name == null)
+            Report(words[0]);
         else if (method != null)
             method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
-        else
-            property.SetValue(target, Convert.ChangeType(words[1], property.PropertyType));
+        // One value sets a property or field, through Parse, so true or false suits a bool and a
+        // name suits an enum.
+        else if (property != null && values.Length == 1)
+            property.SetValue(target, Parse(values[0], property.PropertyType));
+        else if (field != null && values.Length == 1)
+            field.SetValue(target, Parse(values[0], field.FieldType));
+        // No value reads a property or field back.
+        else if (property != null && values.Length == 0)
+            Console.WriteLine(words[0] + " = " + Show(property.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null)));
+        else if (field != null && values.Length == 0)
+            Console.WriteLine(words[0] + " = " + Show(field.GetValue(target)));
+        // Otherwise the values go to a method taking exactly that many.
+        else if (values.Length == 0 || !InvokeWith(type, name, target, values))
+            Report(words[0]);
+    }
+
+    static void Report(string command) => Console.WriteLine("unknown command, or no active component for it: " + command);
+
+    // Looks by simple name in the assembly that holds MainMenu, among Component types only; the
+    // first match is used.
+    static Type FindType(string name) =>
+        typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+
+    // Calls the first public method of that name taking as many parameters as there are values
+    // and whose parameters all take them through Parse; false when no method takes that many.
+    static bool InvokeWith(Type type, string name, Object target, string[] values)
+    {
+        Exception failure = null;
+        foreach (MethodInfo overload in type.GetMethods().Where(x => x.Name == name && !x.IsSpecialName && !x.IsGenericMethodDefinition && x.GetParameters().Length == values.Length))
+        {
+            object[] args;
+            try { args = overload.GetParameters().Select((p, i) => Parse(values[i], p.ParameterType)).ToArray(); }
+            // Values that do not suit one overload send the search on to the next.
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                failure = e;
+                continue;
+            }
+            // As with a method taking nothing, the game's own exception reaches Main's catch.
+            overload.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            return true;
+        }
+        // Methods that take that many but suit none of the values report why the last one failed.
+        if (failure != null) throw failure;
+        return false;
+    }
+
+    // Enum values by name, as key takes its KeyCode; anything else through Convert.ChangeType.
+    static object Parse(string value, Type type) => type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        // Arrays and lists, such as the options' flags, show their items rather than their type;
+        // strings and Unity objects, a Transform among them, print as themselves.
+        if (value is IEnumerable items && !(value is string) && !(value is Object))
+            return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+        return value.ToString();
     }
 
     // Touches the active ball nearest the local goal.
@@ -97,6 +155,26 @@
             .OrderBy(b => Math.Abs(b.transform.position.z - b.LocalGoal.transform.position.z)).FirstOrDefault();
         if (ball == null) Console.WriteLine("no ball to tap");
         else ball.Touch();
+    }
+
+    // Lists what Type.Member can reach on a type: its own public methods with their parameter
+    // types, then its own public properties and fields, marking those that cannot be set.
+    static void Members(string name)
+    {
+        Type type = FindType(name);
+        if (type == null)
+        {
+            Console.WriteLine("unknown component type: " + name);
+            return;
+        }
+        const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        Console.WriteLine("members of " + type.Name + (Object.FindObjectsOfType(type).Any() ? "" : " (no active component)"));
+        foreach (MethodInfo method in type.GetMethods(own).Where(x => !x.IsSpecialName).OrderBy(x => x.Name))
+            Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+        foreach (PropertyInfo property in type.GetProperties(own).OrderBy(x => x.Name))
+            Console.WriteLine("  " + property.Name + " : " + property.PropertyType.Name + (property.CanWrite ? "" : " (read only)"));
+        foreach (FieldInfo field in type.GetFields(own).OrderBy(x => x.Name))
+            Console.WriteLine("  " + field.Name + " : " + field.FieldType.Name + (field.IsInitOnly || field.IsLiteral ? " (read only)" : ""));
     }
 
     static void Look()
